The class that supplies the shared fax setup library with this program's values repeats itself. The custom value written for a gateway and the check that recognises it each spell out the same literal, so changing one could silently break the match. The rule for locating folders under the startup folder is written twice, the text lookup uses a whole switch for one mapped string, and identical one-expression properties follow two layouts. Each fact should be stated once and the simple members should read simply. All returned values, and every member the setup library sees, must stay exactly as they are.

The real weakness here is the custom value. One property returns the literal "ACFAX", and the method that decides whether a value from a gateway is ours compares against a second copy of that literal. The comment above the method even promises that both are the same literal, but nothing enforces that promise. If someone changes the property and forgets the method, the program probably stops recognising the value it supplies itself, and the compiler has nothing to say about it.

I make the method compare against the property, so the literal lives in one place. A private constant used by both members would also work, but it adds a third name for something that already has one: the property is the statement of what the value is. Going through the property also means that a subclass overriding it would have the check follow, which is the relationship the comment describes. The comment has to change with it, because there is no longer a second literal to speak of; what it should still say is that the match is exact and case-sensitive.

The behaviour of that check is easy to trace. For "ACFAX" the present comparison is true, and the new one compares the same string with what the property returns, so it is true again. For "acfax" both give false, since string equality in C# is ordinal and case-sensitive. For null both also give false without throwing, because the operator accepts null on either side. There is no recursion to worry about, as the property returns its literal and does not call the method.

The folder properties have a milder form of the same problem. Two of them join Application.StartupPath with a fixed folder name, each writing out the whole Path.Combine call. I move that rule into one small private static helper taking the folder name, and each property passes only its own literal. The helper evaluates the startup path on every call, just as the properties do now, so I introduce no stored state and no change in when the path is read. I leave logs_path out of it, because it takes its value from Program.fsu and does not share the rule.

The text lookup spends a switch, a case and a trailing return on a single mapped enum value. A conditional expression says the same thing in one statement. With Strings.Running_this_could_affect_processed_jobs, the present code returns the matching entry of Program.strings, and so does the new expression. With any other value, the switch falls through to string.Empty and the conditional picks string.Empty directly. Only the chosen branch is evaluated, so Program.strings is still read only for the mapped value. A switch would be the better shape if more strings were expected, but the summary above the method says only one is mapped, and going back is trivial if that changes.

The two SNMP community properties are plain reads of Program.program_cfg, yet each is spread over four lines, while logs_path and the board type property use a single line for the same kind of getter. Since I am already rewriting the neighbouring folder property and the custom value property, I put all of these in the one-line form. That is purely layout: the read-only property still reads SnmpROCommunity and the read-write one still reads SnmpRWCommunity. It is worth checking that pair carefully, because a swap there would compile without complaint.

Nothing outside the class should need to change. Program creates an instance with no arguments and assigns it to VoIPFaxSetupLib.vfs, so the constructor and the overridden members are what matter, and their names, signatures and results all stay. The only new member is private, so the setup library gains nothing it could come to depend on.

A test should pin the link between the two custom value members: whatever the property returns must be accepted by the check, while a differently cased copy and null must be refused. It should also fix the property's value as "ACFAX", since gateways may already hold it. For the lookup, one mapped and one unmapped enum value are enough, and for the folders, each result should equal the startup path combined with its own name.

@@ -10,6 +10,14 @@
 {
 	internal class FSC_VoIPFaxSetupLib : VoIPFaxSetupLib
 	{
+		/// <summary>
+		/// Path of a folder that sits directly under the application's startup folder.
+		/// </summary>
+		private static string startup_subfolder( string folder_name )
+		{
+			return Path.Combine( Application.StartupPath, folder_name );
+		}
+
 		public override string[] audiocodes_board_types { get { return Program.program_cfg.ACBoardTypes; } }
 		public override string device_browse_flags { get { return Program.program_cfg.DeviceBrowseFlags; } }
 		/// <summary>
@@ -17,31 +25,17 @@
 		/// </summary>
 		public override string get_string( Strings str_enum )
 		{
-			switch( str_enum )
-			{
-				case Strings.Running_this_could_affect_processed_jobs:
-					return Program.strings[FaxServiceConfig_Strings.Running_this_could_affect_processed_jobs];
-			}
-			return string.Empty;
+			return str_enum == Strings.Running_this_could_affect_processed_jobs
+				? Program.strings[FaxServiceConfig_Strings.Running_this_could_affect_processed_jobs]
+				: string.Empty;
 		}
 
 		public override string logs_path { get { return Program.fsu.cfg_fsp_log_path; } }
-		public override string audiocodes_path { get { return Path.Combine( Application.StartupPath, "AudioCodes" ); } }
+		public override string audiocodes_path { get { return startup_subfolder( "AudioCodes" ); } }
 		public override void show_error( IWin32Window parent, string error_msg ) { Program.show_error( parent, error_msg ); }
-		public override string snmp_ro_community
-		{
-			get { return Program.program_cfg.SnmpROCommunity; }
-		}
-
-		public override string snmp_rw_community
-		{
-			get { return Program.program_cfg.SnmpRWCommunity; }
-		}
-
-		public override string voipfax_path
-		{
-			get { return Path.Combine( Application.StartupPath, "VoIPFax" ); }
-		}
+		public override string snmp_ro_community { get { return Program.program_cfg.SnmpROCommunity; } }
+		public override string snmp_rw_community { get { return Program.program_cfg.SnmpRWCommunity; } }
+		public override string voipfax_path { get { return startup_subfolder( "VoIPFax" ); } }
 		public override bool skip_sip_options_test
 		{
 			get
@@ -52,18 +46,14 @@
 			}
 		}
 
-		public override string audiocodes_custom_value
-		{
-			get { return "ACFAX"; }
-		}
+		public override string audiocodes_custom_value { get { return "ACFAX"; } }
 
 		/// <summary>
-		/// Exact, case-sensitive match against the same literal that audiocodes_custom_value
-		/// returns.
+		/// Exact, case-sensitive match against audiocodes_custom_value.
 		/// </summary>
 		public override bool is_audiocodes_custom_value( string custom_value_from_gateway )
 		{
-			return custom_value_from_gateway == "ACFAX";
+			return custom_value_from_gateway == audiocodes_custom_value;
 		}
 
 		public override bool proceed_after_warn_of_gw_resets()
